The equality side of the assembly reference collection can add and find, but that is all. If I hold a different object for the same assembly, I cannot get the position of the stored item or remove it in one call, and removal by object goes straight to the list. The unique adders also never say whether anything was added, so I have to compare counts around each call. I want position lookup and removal by equality, with removal clearing every equal item and reporting how many went, and I want the adders to report their result. Existing calls must keep working as they do today.

The header comment describes two kinds of lookup in this class. One group matches with `==`, and the other matches with `IsEqual`, so that two objects describing the same assembly count as the same entry. The second group consists of `FindEqual`, `ContainsEqual` and the Unique adders. That lets a caller put things in and look for them by equality, but there is no equality counterpart to `IndexOf`, and the group has no removal of its own.

Removal by `AssemblyReference` goes straight to `List.Remove(reference)`. On a `CollectionBase` this call looks the object up with `Equals` and throws an `ArgumentException` when the object is absent. Whether `AssemblyReference` overrides `Equals` still has to be checked. If it does not, which is probably the case given that `IsEqual` exists separately, a different object for the same assembly is not found there. The caller must first obtain the stored instance through `FindEqual` and then pass that instance on.

The adders have a smaller gap. `AddUnique` returns early when `ContainsEqual` is true and otherwise calls `Add`, but both paths return void. `AddRangeUnique` loops over the source and discards the same information for every item. A caller that wants to react only to a real change must read `Count` before and after, although the method itself already knows the answer.

So I make `AddUnique` return a bool and `AddRangeUnique` return an int with the number of items added. The membership test and the order of adding stay as they are. A null source still adds nothing, and now the result is 0. A null argument to `AddUnique` still gets past `ContainsEqual`, because `FindEqual` returns null for it, and then reaches `Add` just as it does today.

Changing void to a result type is compatible for code that calls these methods as statements, because C# lets the caller ignore the value. It is not compatible for an assembly that was compiled earlier and is not rebuilt, since the return type is part of the method signature. The callers that I know of use `Add`, `Remove` and `ToArray` on this collection, so I accept that cost. Separate adders that differ only in their result would be worse.

For positions I add `IndexOfEqual` in two overloads, one for `Reference` and one for `AssemblyReference`, because `FindEqual` already accepts both types. It returns the index of the first match, and it returns -1 for a null argument or no match, which is the value `IndexOf` also uses when the element is not found. With a position in hand, a caller can replace an equal entry in place instead of removing it and adding the new one at the end.

Once that lookup exists, the two `FindEqual` bodies would repeat the same loop for a third and fourth time. I let them call `IndexOfEqual` and return either null or the item at that index. Their documented contract, the first match in list order or null, still holds: the loop runs upwards from 0 in both cases and stops at the first `IsEqual` hit. `ContainsEqual` only asks whether `FindEqual` gives a non-null result, so its answer does not change either.

The real design question is what `RemoveEqual` does with duplicates. `Add` performs no equality check, so a list may hold several objects for one assembly. If removal stopped at the first match, `ContainsEqual` could still be true straight afterwards, which would surprise anyone who uses it as the opposite of `AddUnique`. I therefore remove every match and return the count, where 0 means that nothing was there. No exception is needed for that case.

The loop in `RemoveEqual` runs from `Count - 1` down to 0. If it ran upwards, removing the item at index i would move the next item into that slot, and the loop would then skip it. Running downwards avoids this, because only positions that have already been checked shift. I use the inherited `RemoveAt` rather than `List.Remove`, since the index is already known and a second search by `Equals` could pick a different object. The remaining items keep their relative order.

Take a list holding X1, Y and X2, where X1 and X2 describe one assembly, and let X3 be a third object for that same assembly. Today `List.Remove(X3)` throws an `ArgumentException` and leaves three items, assuming `Equals` is not overridden. With the new method, `RemoveEqual(X3)` takes out index 2, keeps index 1, takes out index 0 and returns 2, so only Y is left. Before that removal, `IndexOfEqual(X3)` gives 0.

For the adders, start with a list that holds only X1 and a source that holds X2, Y and Y2, where Y2 equals Y. `AddRangeUnique` adds only Y, both now and afterwards, because X2 matches X1 and Y2 matches the Y that has just been added. Today the caller learns nothing from the call, whereas the new version returns 1. A single `AddUnique(X2)` on the starting list adds nothing in either version, and it now returns false.

I give `RemoveEqual` only an `AssemblyReference` overload. A caller with a project `Reference` can pass the result of `FindEqual` to it, and a failed lookup then simply yields 0, because a null argument is accepted. I also leave the existing removal untouched. Making it match by `IsEqual`, or making it silent when nothing is found, would change what its present callers get, and some of them may rely on the exception.

Tests should pin down that `RemoveEqual` clears two adjacent equal items, since that is the case an upward loop gets wrong, and that it returns 0 for null and for no match. They should also check that `IndexOfEqual` picks the first of several matches in both overloads and that `FindEqual` returns the item at that same index. For the adders, the returned count should equal the growth of `Count`, including when the source contains duplicates or is null. The header comment also has to name the new members, because it lists each group explicitly.

@@ -1,8 +1,8 @@
 /*
  * Holds a typed list of AssemblyReference objects on top of CollectionBase, with two kinds of
- * lookup. Find, Contains and IndexOf match with ==, while FindEqual, ContainsEqual and the Unique
- * adders match with IsEqual, so a different object describing the same assembly counts as present
- * only for the second group.
+ * lookup. Find, Contains and IndexOf match with ==, while FindEqual, ContainsEqual, IndexOfEqual,
+ * RemoveEqual and the Unique adders match with IsEqual, so a different object describing the same
+ * assembly counts as present only for the second group.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -17,24 +17,28 @@
 		}
 		/// <summary>
 		/// Skips the add when any stored item IsEqual to the argument, so two distinct objects for
-		/// the same assembly are kept once.
+		/// the same assembly are kept once. Returns true when the argument was added.
 		/// </summary>
-		public void AddUnique(AssemblyReference reference)
+		public bool AddUnique(AssemblyReference reference)
 		{
 			if (ContainsEqual(reference))
-				return;
+				return false;
 			Add(reference);
+			return true;
 		}
 		/// <summary>
 		/// A null source is ignored. Items equal to one already present are skipped, including
-		/// earlier items of the same source.
+		/// earlier items of the same source. Returns the number of items added.
 		/// </summary>
-		public void AddRangeUnique(AssemblyReferenceCollection assemblies)
+		public int AddRangeUnique(AssemblyReferenceCollection assemblies)
 		{
 			if (assemblies == null)
-				return;
+				return 0;
+			int added = 0;
 			for (int i = 0; i < assemblies.Count; i++)
-				AddUnique(assemblies[i]);
+				if (AddUnique(assemblies[i]))
+					added++;
+			return added;
 		}
 		public int IndexOf(AssemblyReference reference) 
 		{
@@ -49,6 +53,28 @@
 				}
 			}
 			// Element was not found
+			return -1;
+		}
+		/// <summary>
+		/// Returns the position of the first stored item that IsEqual to the argument, or -1 for a
+		/// null argument or no match.
+		/// </summary>
+		public int IndexOfEqual(Reference reference)
+		{
+			if (reference == null)
+				return -1;
+			for (int i = 0; i < Count; i++)
+				if (this[i].IsEqual(reference))
+					return i;
+			return -1;
+		}
+		public int IndexOfEqual(AssemblyReference reference)
+		{
+			if (reference == null)
+				return -1;
+			for (int i = 0; i < Count; i++)
+				if (this[i].IsEqual(reference))
+					return i;
 			return -1;
 		}
 		public void Insert(int index, AssemblyReference reference) 
@@ -67,6 +93,23 @@
 		{
 			List.Remove(reference);
 		}
+		/// <summary>
+		/// Removes every stored item that IsEqual to the argument and returns how many were removed.
+		/// A null argument or no match removes nothing and gives 0.
+		/// </summary>
+		public int RemoveEqual(AssemblyReference reference)
+		{
+			if (reference == null)
+				return 0;
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].IsEqual(reference))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
 		public AssemblyReference Find(AssemblyReference reference)
 		{
 			foreach(AssemblyReference assembly in this)
@@ -79,21 +122,13 @@
 		/// </summary>
 		public AssemblyReference FindEqual(Reference reference)
 		{
-			if (reference == null)
-				return null;
-			for (int i = 0; i < Count; i++)
-				if (this[i].IsEqual(reference))
-					return this[i];
-			return null;
+			int index = IndexOfEqual(reference);
+			return index < 0 ? null : this[index];
 		}
 		public AssemblyReference FindEqual(AssemblyReference reference)
 		{
-			if (reference == null)
-				return null;
-			for (int i = 0; i < Count; i++)
-				if (this[i].IsEqual(reference))
-					return this[i];
-			return null;
+			int index = IndexOfEqual(reference);
+			return index < 0 ? null : this[index];
 		}
 		public bool ContainsEqual(AssemblyReference reference)
 		{
